The hostage tests say little about the time before the last captor dies. While one captor still lives, the zone test checks only that the hero is in cover, so a hostage released too early could go unnoticed. The zone is also tried with just two captors, always shot in the same order, and the CharlieSet test never checks that the surviving hostage is still waiting before the captor falls. We want the waiting state checked as fully as the rescue, and the zone tried with three captors, each of them in turn falling last. No existing check may be lost.

The rule these tests guard has two halves. The header says a HostageZone keeps the hero in cover until every captor is dead, and then a whole set of things happens at once: the cover goes, the hostage turns invincible and plays Free, an award and a medkit appear, and the hero runs on. The second half is checked well. The first half, the word "until", is checked by one assertion on the movement state, made twice.

That matters because the checks after the second shot only look at where the scene ends up. They establish that the Free animation is playing, that the hostage is invincible and that there is one award and one medkit. None of them establishes that those things were absent half a second earlier, so the test cannot tell a release on time from a release one captor too soon.

Take a zone that wrongly releases the hostage when the first captor dies but still holds the hero. Under the present lines, shooting a and running 0.5 s finds the hero in Cover, which passes. Shooting b and running another 0.5 s finds Free playing, because it began 1.0 s ago and the clip is 3 s long. The hostage is invincible, and the counts for Rescued(Clone) and Medkit(Clone) are both 1. Every check in that stretch passes although the rule is broken.

The later sound checks might catch this by accident, depending on how long the delay before the freed sound is, but I don't want to rely on that. A failure there would read as a timing problem with the audio, when the real fault is that someone was rescued while a captor was alive. The check belongs at the moment the rule applies.

So I want one statement of the waiting scene and one of the freed scene, each covering the same things: the movement state, whether the cover is active, the Free animation, invincibility, the award count and the medkit count. With the faulty zone above, the check after the first shot finds the hero in Cover and the cover active, then stops at the animation, which is expected not to play and does. That points straight at the early release.

Having the two statements mirror each other also gives the freed checks more weight. Seeing invincible true at the end proves a change only if it was false before, and a count of 1 proves a single award only if it started at 0. The waiting statement runs once after the hero has had 2 s to reach cover, before anyone is shot, and again after each captor who is not the last.

The second gap is the cast. With two captors, and a always shot before b, a zone that counts to two, or that watches only the captor added last, satisfies everything. Three captors separate these cases. With the order 0, 1, 2, a zone that releases after two deaths fails the waiting check after captor 1. With the order 2, 0, 1, a zone that watches only the final captor fails after the very first shot. Adding 1, 2, 0 means each captor is the last survivor exactly once.

I choose a theory with three rows over all six permutations. What distinguishes the cases is mainly who is left at the end, and three rows cover every answer to that. Each row steps through about 3.5 s of game time, so the extra three would cost more than they tell. Passing the order as three plain integers keeps the rows readable and avoids relying on how the runner treats array parameters.

The new case needs the same cover and zone as the existing test, and that setup is eight lines of positions, box size and trigger flags. Copying it would leave two scenes that could drift apart, so it moves into a builder next to Captor and Hostage, with the values unchanged: the cover at x 3, the box 0.5 by 2 by 2, and the zone pointing at that cover. The builder hands back both objects, because the tests need the cover to check it and the zone to parent the cast.

I leave the activation in the tests. The captors and the hostage are added before SetActiveRecursively runs, and the components probably look for their children as they wake, so a builder that activated the zone itself would risk waking it with nobody inside. Keeping cover first and zone second in both tests also preserves the order used today.

The CharlieSet test has a smaller version of the same weakness. After one hostage is shot it checks for a single HostageKilled message and then goes straight on to shoot the captor. If the set released the other hostage at the first shot, the Free animation would already be playing and the check made after the captor's death would still pass. Asserting at that point that the safe hostage is not playing Free and that no award exists closes the gap. I don't count medkits there, because whether a shot hostage drops one depends on DropItem, and that would have to be checked first.

One assumption deserves care: that a waiting hostage is not invincible inside a zone. The header lists invincibility as part of being freed, and the CharlieSet test shoots a hostage built by the same helper and gets its killed message, so false is very probably right. If a zone turns out to shield its hostage from the start, the waiting check will show it, and the header would need correcting too.

No check goes away. The state, cover, animation, invincibility, award and medkit assertions that follow the last shot in the first test are all in the freed statement, called after the same 0.5 s, and the sound, deactivation and hero position checks stay where they are. The freed statement still asks for exactly one award and one medkit, so in the three-captor case it also rules out a release repeated for each death. The header needs to name the new builder and the two scene checks, since it serves as the guide to the helpers.

@@ -3,8 +3,9 @@
  * captor is dead, then disables the cover, frees the hostage (invincible, Free animation, rescue
  * award, medkit drop, freed sound) and lets the hero run on. A CharlieSet shows a message for a
  * hostage that was shot and frees only the living ones. The constructor builds the hero and three
- * prefabs for each test; Captor and Hostage build the cast, Shoot deals one damage and Count
- * counts active objects by exact name.
+ * prefabs for each test; Zone, Captor and Hostage build the scene, Shoot deals one damage and
+ * Count counts active objects by exact name. AssertHeld and AssertFreed check the same things
+ * before and after the last captor dies, so a rescue that comes too early fails.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,22 @@
 		rescuedAward = HeroScene.Prefab("Rescued");
 		killedMessage = HeroScene.Prefab("HostageKilled");
 		medkit = HeroScene.Prefab("Medkit");
+	}
+
+	/// <summary>
+	/// A zone and the cover it disables; the test activates both once the cast is in place.
+	/// </summary>
+	static GameObject Zone(out GameObject cover)
+	{
+		cover = HeroScene.Make("Cover");
+		cover.transform.position = new Vector3(3f, 1f, 0f);
+		var box = cover.AddComponent<BoxCollider>();
+		box.size = new Vector3(0.5f, 2f, 2f);
+		box.isTrigger = true;
+		cover.AddComponent<Cover>().coverAnimations = HeroScene.Set(cover, HeroScene.Model, "Cover");
+		var zone = HeroScene.Make("HostageZone");
+		zone.AddComponent<HostageZone>().relatedTriggersToDisable = new[] { cover };
+		return zone;
 	}
 
 	static Health Captor(Transform zone)
@@ -60,6 +77,32 @@
 		target.SendMessage("DamageHealth", new Health.OnDamagedParameters { damage = 1 });
 	}
 
+	/// <summary>
+	/// A captor still lives: the hero waits at the active cover and nobody is rescued.
+	/// </summary>
+	void AssertHeld(GameObject cover, HostageFree hostage)
+	{
+		Assert.Equal(PlayerMovement.MovementState.Cover, hero.GetComponent<PlayerMovement>().State);
+		Assert.True(cover.activeSelf);
+		Assert.False(hostage.animation.IsPlaying("Free"));
+		Assert.False(hostage.GetComponent<Health>().invincible);
+		Assert.Equal(0, Count("Rescued(Clone)"));
+		Assert.Equal(0, Count("Medkit(Clone)"));
+	}
+
+	/// <summary>
+	/// Every captor is dead: the hero runs on and the hostage is rescued exactly once.
+	/// </summary>
+	void AssertFreed(GameObject cover, HostageFree hostage)
+	{
+		Assert.Equal(PlayerMovement.MovementState.Run, hero.GetComponent<PlayerMovement>().State);
+		Assert.False(cover.activeSelf);
+		Assert.True(hostage.animation.IsPlaying("Free"));
+		Assert.True(hostage.GetComponent<Health>().invincible);
+		Assert.Equal(1, Count("Rescued(Clone)"));
+		Assert.Equal(1, Count("Medkit(Clone)"));
+	}
+
 	static int Count(string name)
 	{
 		int n = 0;
@@ -72,34 +115,22 @@
 	[Fact]
 	public void J26_Hostages_KillingTheCaptorsFreesTheHostageAndTheHeroRunsOn()
 	{
-		var cover = HeroScene.Make("Cover");
-		cover.transform.position = new Vector3(3f, 1f, 0f);
-		var box = cover.AddComponent<BoxCollider>();
-		box.size = new Vector3(0.5f, 2f, 2f);
-		box.isTrigger = true;
-		cover.AddComponent<Cover>().coverAnimations = HeroScene.Set(cover, HeroScene.Model, "Cover");
-		var zone = HeroScene.Make("HostageZone");
-		zone.AddComponent<HostageZone>().relatedTriggersToDisable = new[] { cover };
+		GameObject cover;
+		var zone = Zone(out cover);
 		Health a = Captor(zone.transform), b = Captor(zone.transform);
 		var hostage = Hostage(zone.transform, 8f);
 		cover.SetActiveRecursively(true);
 		zone.SetActiveRecursively(true);
-		var movement = hero.GetComponent<PlayerMovement>();
 		Host.Run(2f);
-		Assert.Equal(PlayerMovement.MovementState.Cover, movement.State);
+		AssertHeld(cover, hostage);
 
 		Shoot(a);
 		Host.Run(0.5f);
-		// One captor still lives, so the hero stays in cover.
-		Assert.Equal(PlayerMovement.MovementState.Cover, movement.State);
+		// One captor still lives, so the hero stays in cover and the hostage stays captive.
+		AssertHeld(cover, hostage);
 		Shoot(b);
 		Host.Run(0.5f);
-		Assert.Equal(PlayerMovement.MovementState.Run, movement.State);
-		Assert.False(cover.activeSelf);
-		Assert.True(hostage.animation.IsPlaying("Free"));
-		Assert.True(hostage.GetComponent<Health>().invincible);
-		Assert.Equal(1, Count("Rescued(Clone)"));
-		Assert.Equal(1, Count("Medkit(Clone)"));
+		AssertFreed(cover, hostage);
 		// Half a second after the last captor dies the sound has not started; at 2.1 s it plays,
 		// and by 3.1 s, past the 3 s Free clip, the hostage is inactive.
 		Assert.False(hostage.audio.isPlaying);
@@ -108,6 +139,33 @@
 		Host.Run(1f);
 		Assert.False(hostage.gameObject.activeSelf);
 		Assert.True(hero.transform.position.x > 4f);
+	}
+
+	// Each captor is the last survivor once.
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(2, 0, 1)]
+	[InlineData(1, 2, 0)]
+	public void HostageZone_OnlyTheLastOfThreeCaptorsFreesTheHostage(int first, int second, int last)
+	{
+		GameObject cover;
+		var zone = Zone(out cover);
+		var captors = new[] { Captor(zone.transform), Captor(zone.transform), Captor(zone.transform) };
+		var hostage = Hostage(zone.transform, 8f);
+		cover.SetActiveRecursively(true);
+		zone.SetActiveRecursively(true);
+		Host.Run(2f);
+		AssertHeld(cover, hostage);
+
+		foreach (int i in new[] { first, second })
+		{
+			Shoot(captors[i]);
+			Host.Run(0.5f);
+			AssertHeld(cover, hostage);
+		}
+		Shoot(captors[last]);
+		Host.Run(0.5f);
+		AssertFreed(cover, hostage);
 	}
 
 	[Fact]
@@ -124,6 +182,9 @@
 		Host.Frame();
 		// Shooting a hostage brings up one HostageKilled message.
 		Assert.Equal(1, Count("HostageKilled(Clone)"));
+		// The captor still lives, so the other hostage has to wait.
+		Assert.False(safe.animation.IsPlaying("Free"));
+		Assert.Equal(0, Count("Rescued(Clone)"));
 		Shoot(captor);
 		Host.Frame();
 		Assert.True(safe.animation.IsPlaying("Free"));
